The rules deciding which of the editor's Add, Save, Edit and Delete buttons are enabled and visible are spelled out repeatedly in DataListEditor. The four Allow flags repeat one registration, two property change callbacks end in the same refresh, the text check is written separately for adding and saving, and whether saving is possible is worked out three times per refresh. A maintainer changing one copy can easily miss another. Please have each rule stated once, so the copies cannot drift apart. Button behaviour, property names, defaults and everything visible to users must stay exactly as today.

The button state logic in DataListEditor is correct as far as I can read it, but it is stated in too many copies. AllowEdit, AllowDelete, AllowSave and AllowAdd are each registered with a full DependencyProperty.Register call that differs only in the property name. All four use bool, the same owner type, a default of true and the same callback. Someone who alters the default or the callback has to find four long lines and alter them identically, and nothing warns when one is missed.

The callbacks have the same trouble in another form. HandleEditingValueChanged checks that the object is a DataListEditor and calls RefreshButtonStates. HandleAllowStateChanged makes the same check and calls OnAllowStateChanged, whose whole body is a call to RefreshButtonStates and which never looks at its args. So there are three methods for one reaction: something that feeds the button states has changed, therefore refresh. I want a single callback that says this, shared by EditingValue and the four flags.

The text check is the third copy. CanAddItem and CanSave both require a non-empty EditingValue and no validation error in EditBox, and they differ only in whether IsEditing must be false or true. Written out in full, that one meaningful difference sits in the middle of a three-part condition. Pulling the shared half into HasValidText leaves each method as one short line in which the IsEditing test is the only thing that distinguishes them.

RefreshButtonStates then repeats the pair of IsEnabled and IsVisible assignments for each of the four buttons, and calls CanSave three times: for the enabled state of Save, for its visibility, and negated for the visibility of Add. The comment there explains that Save and Add swap places, which only holds if those calls agree. Taking the answer once into a local makes the agreement obvious. A small SetButtonState method takes the button with its two flags, so each button becomes one call.

I considered a table of buttons with delegates for their rules, looped over in the refresh. It would remove slightly more text, but the visibility of Save and Add depends on a shared answer while Edit and Delete depend only on their flags, so the table would need special cases or closures. Four plain calls keep the rules readable side by side. I also prefer a private registration helper for the flags over a general one for every property, because the other registrations have different types and defaults.

Take an edit in progress with EditingValue "abc", no validation error and every flag true. Under the present lines CanSave is true, so Save is enabled and visible; CanAddItem is false because IsEditing is true, and Add is disabled and hidden. Under the new lines HasValidText is true, canSave is true, and SetButtonState receives true and true for Save, false and false for Add. The result is the same, with the save rule evaluated once instead of three times.

Now clear the text while IsEditing stays true. At present CanSave is false, so Save is disabled and hidden, while Add is visible but disabled, since CanAddItem fails on the empty text and on IsEditing. With the new lines HasValidText is false, canSave is false, Save gets false and false, and Add gets false and true. That is the slightly odd case the existing comment describes, and I keep the comment where it is because it still explains the two calls below it.

There is a small difference in evaluation order. CanAddItem today stops at IsEditing before it reads EditBox.HasValidationError, whereas the shared check reads the error state first whenever the text is non-empty. These are plain reads combined with logical and, so the boolean result cannot change, and I expect reading the error state to have no side effect. EditBox is already read by these methods today, and the early return just above the assignments is probably what protects them before the template exists.

Holding canSave in a local would matter only if assigning IsEnabled or IsVisible on one button altered the text, the editing flag or the validation state halfway through the refresh. I consider that very unlikely, and if it did happen, a change of EditingValue would start its own refresh through the property callback. The order of the assignments also stays as it is: Delete, Edit, Save, Add, with the enabled state set before the visibility for each button.

For the flags, the registered names, the bool type, the owner type and the default of true all have to survive exactly, because XAML and bindings may refer to them. RegisterAllowProperty takes only the name and builds a fresh PropertyMetadata on every call, so each property still owns its own metadata. The public static fields are still assigned inside the static constructor, which readonly requires. A static method of the same class can safely be called from there, since it touches none of the fields that are still unset.

Little else has to move. Both old callbacks and OnAllowStateChanged are private, so nothing outside the class can depend on them, and the EditingValue registration only needs to point at the shared callback. Its comment about values set through a binding stays true, because the callback still refreshes the buttons. The comment that the flags control only visibility stays true as well: each flag is still passed into the visible argument and never into the enabled one.

A test should pin the state table rather than the helpers. With a template applied, I would cover text present and empty, IsEditing on and off, and a validation error on and off, checking both properties of Save and Add each time. Switching AllowAdd to false should hide Add while leaving its enabled state alone, and switching AllowSave to false during an edit with valid text should hide both Save and Add, as it does now. Reading the default of each flag on a new control, expecting true, guards the shared registration.

@@ -53,17 +53,17 @@
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(DataListEditor), new PropertyMetadata(null));
             // The change callback refreshes the buttons even when the value is set through a
             // binding, which calls SetValue directly and bypasses the CLR setter.
-            EditingValueProperty = DependencyProperty.Register("EditingValue", typeof(string), typeof(DataListEditor), new PropertyMetadata(string.Empty, HandleEditingValueChanged));
+            EditingValueProperty = DependencyProperty.Register("EditingValue", typeof(string), typeof(DataListEditor), new PropertyMetadata(string.Empty, HandleButtonInputChanged));
 
             EditorMaskProperty = DependencyProperty.Register("EditorMask", typeof(string), typeof(DataListEditor), new PropertyMetadata(string.Empty));
             EditorMaskTypeProperty = DependencyProperty.Register("EditorMaskType", typeof(MaskType), typeof(DataListEditor), new PropertyMetadata(MaskType.None));
 
             // The Allow flags only control button visibility; whether a button is enabled comes
             // from the Can methods.
-            AllowEditProperty = DependencyProperty.Register("AllowEdit", typeof(bool), typeof(DataListEditor), new PropertyMetadata(true, HandleAllowStateChanged));
-            AllowDeleteProperty = DependencyProperty.Register("AllowDelete", typeof(bool), typeof(DataListEditor), new PropertyMetadata(true, HandleAllowStateChanged));
-            AllowSaveProperty = DependencyProperty.Register("AllowSave", typeof(bool), typeof(DataListEditor), new PropertyMetadata(true, HandleAllowStateChanged));
-            AllowAddProperty = DependencyProperty.Register("AllowAdd", typeof(bool), typeof(DataListEditor), new PropertyMetadata(true, HandleAllowStateChanged));
+            AllowEditProperty = RegisterAllowProperty("AllowEdit");
+            AllowDeleteProperty = RegisterAllowProperty("AllowDelete");
+            AllowSaveProperty = RegisterAllowProperty("AllowSave");
+            AllowAddProperty = RegisterAllowProperty("AllowAdd");
 
             // Class handlers for clicks and selection changes reaching this control; each handler
             // checks its sender and source before acting.
@@ -195,19 +195,22 @@
             this.RefreshButtonStates();
         }
 
-        private static void HandleEditingValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Registers an Allow flag, which is true by default and refreshes the buttons on change.
+        /// </summary>
+        private static DependencyProperty RegisterAllowProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(DataListEditor), new PropertyMetadata(true, HandleButtonInputChanged));
+        }
+
+        /// <summary>
+        /// Shared change callback of every property that the button states depend on.
+        /// </summary>
+        private static void HandleButtonInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             if (dependencyObject is DataListEditor dataListEditor)
             {
                 dataListEditor.RefreshButtonStates();
-            }
-        }
-
-        private static void HandleAllowStateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            if (dependencyObject is DataListEditor dataListEditor)
-            {
-                dataListEditor.OnAllowStateChanged(args);
             }
         }
 
@@ -234,11 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is non-empty and the editor reports no mask validation error.
+        /// </summary>
+        private bool HasValidText()
+        {
+            return !string.IsNullOrEmpty(this.EditingValue) && !this.EditBox.HasValidationError;
+        }
+
         private bool CanAddItem()
         {
-            // Adding needs non-empty text, no edit in progress and no mask validation error in the
-            // editor.
-            return !string.IsNullOrEmpty(this.EditingValue) && !this.IsEditing && !this.EditBox.HasValidationError;
+            // Adding needs valid text and no edit in progress.
+            return this.HasValidText() && !this.IsEditing;
         }
 
         private bool CanEdit()
@@ -256,7 +266,7 @@
         /// </summary>
         private bool CanSave()
         {
-            return !string.IsNullOrEmpty(this.EditingValue) && this.IsEditing && !this.EditBox.HasValidationError;
+            return this.HasValidText() && this.IsEditing;
         }
 
         private void HandleEditItem()
@@ -345,16 +355,19 @@
                 return;
             }
 
-            this.DeleteButton.IsEnabled = this.CanDelete();
-            this.DeleteButton.IsVisible = this.AllowDelete;
-            this.EditButton.IsEnabled = this.CanEdit();
-            this.EditButton.IsVisible = this.AllowEdit;
-            this.SaveButton.IsEnabled = this.CanSave();
+            var canSave = this.CanSave();
+            SetButtonState(this.DeleteButton, this.CanDelete(), this.AllowDelete);
+            SetButtonState(this.EditButton, this.CanEdit(), this.AllowEdit);
             // Save and Add swap places: while editing with non-empty text only Save shows;
             // clearing the text makes Add show again but disabled, since IsEditing is still true.
-            this.SaveButton.IsVisible = this.CanSave() && this.AllowSave;
-            this.AddButton.IsEnabled = this.CanAddItem();
-            this.AddButton.IsVisible = !this.CanSave() && this.AllowAdd;
+            SetButtonState(this.SaveButton, canSave, canSave && this.AllowSave);
+            SetButtonState(this.AddButton, this.CanAddItem(), !canSave && this.AllowAdd);
+        }
+
+        private static void SetButtonState(BarButtonItem button, bool isEnabled, bool isVisible)
+        {
+            button.IsEnabled = isEnabled;
+            button.IsVisible = isVisible;
         }
 
         private void OnSelectionChanged(SelectionChangedEventArgs args)
@@ -370,11 +383,6 @@
             this.RefreshButtonStates();
         }
 
-        private void OnAllowStateChanged(DependencyPropertyChangedEventArgs args)
-        {
-            this.RefreshButtonStates();
-        }
-
         private void OnButtonClick(RoutedEventArgs args)
         {
             var clickedButton = args.OriginalSource as BarButtonItem;
